Opening or closing the Set AOI panel rebuilds the picture box drawing surface and throws the old one away, but the outer edge settings form is never given the new surface. The zoom in, zoom out and reset paths all hand it over. After an AOI toggle during outermost die edge setup, that form keeps a disposed drawing object and the scale from before. Its overlay then breaks or lands in the wrong place. Every path that changes the display scale should leave every holder of the surface with the live one and the current scale.

Five places in this form rebuild the shared drawing surface m_gRedraw: the Set AOI button on both its opening and closing paths, the two zoom buttons, and ResetZoom. Each one disposes the old Graphics, calls Graphics.FromHwnd on RedrawPicBox, sets anti-aliasing and applies a ScaleTransform of SMIPK.DisplayZoomScaleX/Y. Only three of these places also pass the new object to m_OuterEdgeSettingsForm.SetGraphics when SMIPK.IsSettingMode and SMIPK.IsCheckOutermostDieEdge are both true. Those three are the zoom handlers and ResetZoom. Their own comments say why: the object the outer edge form held "has just been disposed."

SetAOIBtn_Click disposes and recreates m_gRedraw on both of its branches but never makes that call. That is a real gap. Suppose the operator is in setting mode with outermost die edge checking on and presses Set AOI. m_gRedraw becomes a new object, but the outer edge form still points at the disposed one. It also still holds the old scale values. Any drawing it does from then on goes through a Graphics that GDI+ has released, which probably throws. At best the overlay is drawn with a stale scale.

Take a concrete case. The operator zooms in once from 1.0, so fZoomPlus and both display scales become 1.2 and the outer edge form is handed a 1.2-scaled surface. Then they open the AOI panel with nEnableAOI equal to 1 and a 600-pixel-wide box. The opening path sets DisplayZoomScaleX to 600 / 1000 = 0.6 and rebuilds m_gRedraw with that scale. The outer edge form is left with the disposed 1.2 surface. Closing the panel does the same thing with the full camera resolution scale, and the form is not told about that rebuild either.

The copies drifted because the rebuild sequence is written out by hand in five places. Each copy repeats the same four lines, and some copies add the hand-off while others leave it out. Adding the missing SetGraphics call to the two AOI branches would fix today's symptom, but it would make five copies of the same idea. The next path that changes the scale would have to remember all of them again.

I want one private routine, RebuildRedrawGraphics. It disposes the old surface if there is one, creates a new one from RedrawPicBox's handle, sets anti-aliasing and applies the current SMIPK.DisplayZoomScaleX/Y. Then, under the same IsSettingMode and IsCheckOutermostDieEdge guard the zoom handlers use now, it passes the surface and both scales to m_OuterEdgeSettingsForm. Every scale change then ends in a single call. Handing the surface to its holders becomes part of rebuilding it, so no caller has to remember it.

The routine reads the scale from SMIPK at the time it runs, so each caller must set the scale first. That is already the order in the zoom handlers and ResetZoom: they assign DisplayZoomScaleX/Y, resize the box, then rebuild. On the AOI closing path today, the dispose and FromHwnd come before the scale assignments and the ScaleTransform comes after them. I move the rebuild below the three scale lines so the routine sees the new values. The resulting transform is identical.

The AOI opening path needs more care. Today it disposes and recreates m_gRedraw near the top, before the branches that choose the scale. It applies the ScaleTransform only at the very end, after the FOV, nEnableAOI and Camera Link branches have run. I remove the early dispose and creation and call the routine where the final ScaleTransform stands. The Camera Link branch does not recompute the display scales. In that case the routine applies whatever values are already stored, which is exactly what the closing ScaleTransform does now. The other branches set their scale before the routine runs, so each gets the same transform as before.

One ordering detail changes on the opening path. The old surface is now disposed after bwMain and bwMain2nd have been resized instead of before. Nothing between those two points touches m_gRedraw. SetSize on the image buffers has nothing to do with the drawing surface, and live view was stopped earlier in the handler. Keeping the old object alive a few statements longer cannot break anything. On the closing path, Grab still runs after the buffers are back at full size and after the rebuild, so whatever it draws goes to the fresh surface, as before.

I keep the guard exactly as it is: SetGraphics is called only when both SMIPK.IsSettingMode and SMIPK.IsCheckOutermostDieEdge are true. Outside setting mode, or with outermost die edge checking off, the AOI toggle behaves as it does today. Only the drawing surface is rebuilt. That matters because the form is probably only meaningful, and possibly only constructed, under that condition, and the zoom handlers already rely on the guard for it.

The zoom handlers themselves behave the same. btnZoomIn_Click still rebuilds only when fZoomPlus stays at or below 4.0. From 4.0 the step to 4.2 fails the check, so neither the box nor the surface changes, and the outer edge form is not called again. btnZoomOut_Click still rebuilds only when fZoomPlus stays at or above 0.2. ResetZoom still puts the scroll offsets, scale, location and size back first and then rebuilds. In all three, the PicBoxPanel.Refresh and ZoomLbl lines stay where they are, after the rebuild.

ResetZoom is called from many other parts of the form: camera mode and autorun, image grab, learn unit, live and ROI, save camera, sub-ROIs and the trigger display. Its signature and visible effects do not change. Those callers get the same reset, and the surface hand-off inside it now goes through the shared routine.

The comments need attention because some of them describe the rebuild inline. The note on the opening path says the old object is disposed first and the scale is applied after the branches. It should now say that the surface is rebuilt once after the branches have chosen the scale. The comment above the final transform should mention that the outer edge form gets the new surface too. The zoom-in comment about handing the new object to any holder moves into the routine's summary. The ResetZoom remark "as in the zoom handlers" no longer has inline code to point at, so it goes.

For a test, I would set IsSettingMode and IsCheckOutermostDieEdge true, zoom in once, then toggle Set AOI open and closed. After each step I would check that the outer edge form's surface is the same object as m_gRedraw and that its scales equal SMIPK.DisplayZoomScaleX/Y. I would also check, with the guard false, that the form is never called. I would check that opening the AOI panel on the Camera Link path leaves the transform at the previously stored scale. Finally, zooming in from 4.0 should neither rebuild the surface nor call the form.

The result is that all five scale changes go through one rebuild path. In the example above, the outer edge form ends up with the 0.6-scaled surface after opening the AOI panel and with the full-resolution scale after closing it. Today it would still hold the disposed 1.2 surface in both cases.

@@ -55,12 +55,8 @@
                 SetAOIBtn.Text = "Main";
                 SMMain.IsShowAOI = true;
 
-                // Graphics.FromHwnd starts with an identity transform. The old object is disposed
-                // first, and the scale is applied after the branches below have chosen the display
-                // scale.
-                if (m_gRedraw != null) m_gRedraw.Dispose();
-                m_gRedraw = Graphics.FromHwnd(RedrawPicBox.Handle);
-                m_gRedraw.SmoothingMode = SmoothingMode.AntiAlias;
+                // The drawing surface is rebuilt once at the end, after the branches below have
+                // chosen the display scale.
 
                 // With the camera field of view set, the buffers take the full camera resolution.
                 if (SMIPK.IsSetCamFOV)
@@ -182,9 +178,10 @@
                         M2S1.SetSize(SMIPK.CameraResolutionWidth, SMIPK.CameraResolutionHeight);
                     }
                 }
-                // After this transform, drawing calls on m_gRedraw take image coordinates. A point
-                // at image x 500 lands at box x 300 with a 0.6 scale.
-                m_gRedraw.ScaleTransform(SMIPK.DisplayZoomScaleX, SMIPK.DisplayZoomScaleY);
+                // The rebuilt surface carries the chosen scale, so drawing calls on m_gRedraw take
+                // image coordinates. A point at image x 500 lands at box x 300 with a 0.6 scale.
+                // The outer edge settings form is handed the new surface as well.
+                RebuildRedrawGraphics();
             }
             else
             {
@@ -195,13 +192,10 @@
                 SMMain.IsShowAOI = false;
                 LiveTSbtn.Enabled = true;
 
-                if (m_gRedraw != null) m_gRedraw.Dispose();
-                m_gRedraw = Graphics.FromHwnd(RedrawPicBox.Handle);
-                m_gRedraw.SmoothingMode = SmoothingMode.AntiAlias;
                 SMIPK.DisplayZoomScaleX = RedrawPicBox.Width / (float)SMIPK.CameraResolutionWidth;
                 SMIPK.DisplayZoomScaleY = RedrawPicBox.Height / (float)SMIPK.CameraResolutionHeight;
                 SMIPK.AllVisionZoomScale = (float)(SMMain.AllVisionPicBoxWidth / SMIPK.CameraResolutionWidth);
-                m_gRedraw.ScaleTransform(SMIPK.DisplayZoomScaleX, SMIPK.DisplayZoomScaleY);
+                RebuildRedrawGraphics();
 
                 EBaseROI S1 = m_VPIPK.bwMain;
                 S1.SetSize(SMIPK.CameraResolutionWidth, SMIPK.CameraResolutionHeight);
@@ -238,19 +232,9 @@
                 m_TempPBSize.Width = (int)(SMIPK.CameraResolutionWidth * SMIPK.DisplayZoomScaleX);
                 m_TempPBSize.Height = (int)(SMIPK.CameraResolutionHeight * SMIPK.DisplayZoomScaleY);
                 RedrawPicBox.Size = m_TempPBSize;
-                // The surface is rebuilt because the box size and scale changed. Any holder of the
-                // old Graphics must be given the new one.
-                if (m_gRedraw != null) m_gRedraw.Dispose();
-                m_gRedraw = Graphics.FromHwnd(RedrawPicBox.Handle);
-                m_gRedraw.SmoothingMode = SmoothingMode.AntiAlias;
-                m_gRedraw.ScaleTransform(SMIPK.DisplayZoomScaleX, SMIPK.DisplayZoomScaleY);
-
-                if (SMIPK.IsSettingMode && SMIPK.IsCheckOutermostDieEdge)
-                {
-                    // The outer edge settings form receives the new surface and scales, because
-                    // the object it held has just been disposed.
-                    m_OuterEdgeSettingsForm.SetGraphics(m_gRedraw, SMIPK.DisplayZoomScaleX, SMIPK.DisplayZoomScaleY);
-                }
+                // The surface is rebuilt because the box size and scale changed, and the outer
+                // edge settings form is handed the new one.
+                RebuildRedrawGraphics();
 
                 PicBoxPanel.Refresh();
             }
@@ -275,15 +259,7 @@
                 m_TempPBSize.Width = (int)(SMIPK.CameraResolutionWidth * SMIPK.DisplayZoomScaleX);
                 m_TempPBSize.Height = (int)(SMIPK.CameraResolutionHeight * SMIPK.DisplayZoomScaleY);
                 RedrawPicBox.Size = m_TempPBSize;
-                if (m_gRedraw != null) m_gRedraw.Dispose();
-                m_gRedraw = Graphics.FromHwnd(RedrawPicBox.Handle);
-                m_gRedraw.SmoothingMode = SmoothingMode.AntiAlias;
-                m_gRedraw.ScaleTransform(SMIPK.DisplayZoomScaleX, SMIPK.DisplayZoomScaleY);
-
-                if (SMIPK.IsSettingMode && SMIPK.IsCheckOutermostDieEdge)
-                {
-                    m_OuterEdgeSettingsForm.SetGraphics(m_gRedraw, SMIPK.DisplayZoomScaleX, SMIPK.DisplayZoomScaleY);
-                }
+                RebuildRedrawGraphics();
 
                 PicBoxPanel.Refresh();
             }
@@ -315,6 +291,20 @@
             fZoomPlus = m_DisplayZoomScale;
             RedrawPicBox.Location = m_ptOriginal;
             RedrawPicBox.Size = m_DefaultPBSize;
+            RebuildRedrawGraphics();
+            PicBoxPanel.Refresh();
+            ZoomLbl.Text = ((SMIPK.CameraResolutionHeight / 580f) * SMIPK.DisplayZoomScaleX).ToString("0.00 X");
+        }
+
+        /// <summary>
+        /// Replaces m_gRedraw with a fresh surface on RedrawPicBox, scaled by the current
+        /// SMIPK.DisplayZoomScaleX/Y so overlay code can draw in image pixel coordinates. Callers
+        /// set the display scales first. The old Graphics is disposed, so every holder of it is
+        /// handed the new one here: the outer edge settings form while outermost die edge
+        /// checking is being set up.
+        /// </summary>
+        private void RebuildRedrawGraphics()
+        {
             if (m_gRedraw != null) m_gRedraw.Dispose();
             m_gRedraw = Graphics.FromHwnd(RedrawPicBox.Handle);
             m_gRedraw.SmoothingMode = SmoothingMode.AntiAlias;
@@ -322,12 +312,10 @@
 
             if (SMIPK.IsSettingMode && SMIPK.IsCheckOutermostDieEdge)
             {
-                // As in the zoom handlers, the outer edge settings form must get the rebuilt
-                // surface, because its old one was disposed above.
+                // The outer edge settings form receives the new surface and scales, because
+                // the object it held has just been disposed.
                 m_OuterEdgeSettingsForm.SetGraphics(m_gRedraw, SMIPK.DisplayZoomScaleX, SMIPK.DisplayZoomScaleY);
             }
-            PicBoxPanel.Refresh();
-            ZoomLbl.Text = ((SMIPK.CameraResolutionHeight / 580f) * SMIPK.DisplayZoomScaleX).ToString("0.00 X");
         }
         #endregion
 
